Each role base info message carries all fifteen values every time, and nothing says which of them are new. A receiver that wants to refresh only the gold counter, or play an effect on a level change, has to compare fields by hand, and every such comparison can quietly miss one.

Let code that holds an update and the one before it find out, in one step, exactly which fields differ. With no earlier update, everything should count as changed. The bytes on the wire, the field defaults and the existing members must stay as they are.

The message is a complete snapshot. The class comment says that _encode appends fifteen fields in a fixed order and that _decode reads them back in the same order, so every update brings every value whether or not it moved. _decode assigns each field straight from the body: Level, then Experience, then Title, then Gold and the rest. Once it finishes, the object holds the current state and nothing about what was different before.

That leaves the comparison to whoever consumes the message. Receivers probably want to react to particular values, such as redrawing a currency label or announcing a level change. Without help they either redraw everything or write their own chain of field comparisons. Such a chain goes stale silently when a field is added, because nothing near the field definitions points to it. The class that owns the field list is the right place for the comparison.

One option is to put a changed-fields mask in the message itself. I reject that because it alters the body, and both ends of cmd 1003 depend on the current layout. Another is to have _decode compare each incoming value with the one it is about to overwrite. This looks cheap, but it gives wrong answers on a fresh object: Level starts at 182, so a first message with level 182 would report no level change and one with level 5 would report a change from a number no server sent. It would also tie the result to whether instances are reused, which is something I would still have to check elsewhere.

So I compare two messages explicitly. ChangedSince takes the earlier message and returns a flags value, InfoField, with one bit per field. A flags enum fits better than a list of names: it allocates nothing, callers can test several fields with one mask, and a misspelt field fails to compile. I number the bits in body order, so the enum reads like the sequence described in the class comment, although the numeric values are never written to the message.

Take an earlier message with Level 182 and Experience 166, and a later one with Level 183 and Experience 4, everything else equal. Today the later object only says 183 and 4, and the receiver must remember the old pair and compare it. With the new method the result is Level combined with Experience, numerically 3. If only Gold goes from 78 to 100, the result is InfoField.Gold, which is 8, and a handler interested in Level finds its bit clear. Two messages with identical fields give None.

The first update after login has no predecessor, so a null argument returns All rather than throwing. That is the answer a receiver needs at that moment: draw everything. All covers the fifteen bits, 32767, so it equals the combination of every individual flag, and masking works the same way for a first update as for later ones.

Some edges deserve care. Timestamp probably moves with every send, so it will often be set by itself; I keep it as an ordinary flag rather than hiding it, since a caller can mask it out but could not recover it if it were left out. Title is compared by value, so equal text in two different string objects is not a change, while a null Title set by hand does differ from an empty one. A truncated body decodes its missing tail as 0, false or empty, as the class comment states, and those values will be reported as changes when the earlier ones were different. That is accurate about the objects, and judging whether a body is complete is not this method's job.

There is one trap in use. Because _decode overwrites every field, decoding a second update into the object that held the first destroys the earlier state, and comparing that object with itself always gives None. I put a short remark at the start of the decoding code saying that each update needs its own instance. The class comment also needs to grow: it currently says that adding a field means changing both methods, and that would become incomplete, since a flag and a check are now needed as well.

A test should change each of the fifteen fields in turn on an otherwise equal pair and expect exactly that one flag, which catches a check wired to the wrong bit. It should also pin None for equal messages, All for a null argument, and a combined result when two fields move. An encoding check that the body is still 49 bytes with an empty Title would confirm that the wire format is untouched.

@@ -1,14 +1,41 @@
 /// <summary>
 /// Carries a role's base info under cmd 1003 and sub-command 9. _encode appends 15 fields to the
 /// CDSMessageData body in a fixed order, and _decode reads them back in that same order, so adding,
-/// removing or retyping a field means changing both methods at the same position. The WriteDate
+/// removing or retyping a field means changing both methods at the same position. A field that is
+/// added or removed also needs its InfoField flag and its check in ChangedSince. The WriteDate
 /// overload follows each field's C# type: Stamina, Stage and Bonus take 2 bytes, Level, Rank and
 /// Reward take 4, Timestamp takes 8 through a long cast, and each bool takes one byte of 1 or 0.
 /// With Title empty the body is 49 bytes, and a short body decodes fields past its end as 0, false
-/// or empty.
+/// or empty. Every message is a full snapshot: ChangedSince tells which fields differ from an earlier
+/// one, and its flags are never part of the body.
 /// </summary>
 public class SC_Role_UpdateBaseInfo : CDSMessageBody
 {
+
+    /// <summary>
+    /// One flag per field, in body order. Local to the program, never sent.
+    /// </summary>
+    [System.Flags]
+    public enum InfoField
+    {
+        None        = 0,
+        Level       = 1 << 0,
+        Experience  = 1 << 1,
+        Title       = 1 << 2,
+        Gold        = 1 << 3,
+        Gems        = 1 << 4,
+        Rank        = 1 << 5,
+        Stamina     = 1 << 6,
+        Score       = 1 << 7,
+        Bonus       = 1 << 8,
+        IsActive    = 1 << 9,
+        IsAvailable = 1 << 10,
+        Timestamp   = 1 << 11,
+        Stage       = 1 << 12,
+        IsVisible   = 1 << 13,
+        Reward      = 1 << 14,
+        All         = (1 << 15) - 1
+    }
 
     public bool             IsActive = false;
     public bool             IsAvailable = false;
@@ -30,6 +57,33 @@
     {
         cmd = 1003;
         sCmd = 9;
+    }
+
+    /// <summary>
+    /// Returns the fields whose values differ from those of an earlier update.
+    /// </summary>
+    /// <param name="previous">The earlier update, or null if there is none: all fields then count as changed.</param>
+    public InfoField ChangedSince(SC_Role_UpdateBaseInfo previous)
+    {
+        if (previous == null) return InfoField.All;
+
+        InfoField changed = InfoField.None;
+        if (Level != previous.Level) changed |= InfoField.Level;
+        if (Experience != previous.Experience) changed |= InfoField.Experience;
+        if (Title != previous.Title) changed |= InfoField.Title;
+        if (Gold != previous.Gold) changed |= InfoField.Gold;
+        if (Gems != previous.Gems) changed |= InfoField.Gems;
+        if (Rank != previous.Rank) changed |= InfoField.Rank;
+        if (Stamina != previous.Stamina) changed |= InfoField.Stamina;
+        if (Score != previous.Score) changed |= InfoField.Score;
+        if (Bonus != previous.Bonus) changed |= InfoField.Bonus;
+        if (IsActive != previous.IsActive) changed |= InfoField.IsActive;
+        if (IsAvailable != previous.IsAvailable) changed |= InfoField.IsAvailable;
+        if (Timestamp != previous.Timestamp) changed |= InfoField.Timestamp;
+        if (Stage != previous.Stage) changed |= InfoField.Stage;
+        if (IsVisible != previous.IsVisible) changed |= InfoField.IsVisible;
+        if (Reward != previous.Reward) changed |= InfoField.Reward;
+        return changed;
     }
 
 
@@ -63,6 +117,7 @@
     /// <param name="msg"></param>
     protected override void _decode(CDSMessageData msg)
     {
+        // Overwrites every field, so ChangedSince needs each update decoded into its own instance.
         Level = msg.ReadInt32();
         Experience = msg.ReadInt32();
         Title = _readString(msg);
